The control setup in the Read502 task editor form repeats the same five steps for every control. Each one gets its accessible description and name cleared, its resources applied under its own key, its font reset, and its name set to that same key. Nine nearly identical blocks make the method long. They also make it easy for a future control to get its key and its name out of step, or to miss one of the resets. The same setup should be written once and shared by every control. The form, its layout, resources and behaviour must not change.

InitializeComponent builds nine child controls: the number-of-devices spinner and its label, the radio address box and its label, the task title box and its label, the compact-reading check box, and the OK and Cancel buttons. Each control gets the same sequence. AccessibleDescription and AccessibleName are set to null, then resources.ApplyResources is called with the control and a string key, then Font is set to null, and Name is set to a string identical to that key. For the text boxes, the check box and the two buttons there is also a BackgroundImage=null line. For the spinner, the buttons and the radio address box there are control-specific lines as well: Minimum, Value, DialogResult, CausesValidation, UseVisualStyleBackColor and the event hookups.

The duplicated part carries the control's identity twice, once as the resource key and once as the Name literal. Nothing forces the two to agree. If someone adds a tenth control by copying a block and renames only one of the two strings, resources get looked up under one name while the control carries another. The form would still compile and run, but with default text and layout. That is the weakness I want to remove. The sheer repetition, roughly five lines times nine controls, also buries the few lines that actually differ between controls.

I want one private static helper that takes the ComponentResourceManager, the Control and the name. It clears AccessibleDescription and AccessibleName, calls resources.ApplyResources(control, name), sets Font to null and sets Name to the same name. Every control block then shrinks to a single call followed by whatever is genuinely specific to that control. ComponentResourceManager lives in System.ComponentModel and Control in System.Windows.Forms, and both namespaces are already imported, so no new using is needed.

The order inside the helper matters and must match what each block does today. Both accessibility properties are cleared before ApplyResources, so a resource entry can still supply them. Font=null comes after ApplyResources, so the font reset still wins over anything the resources set. Name is assigned last. In today's blocks Name is also set after ApplyResources and Font.

The one real difference is where Name gets assigned relative to the control-specific lines. For _numberOfDevices the current order is Font, Minimum, Name, Value. After the change Name is set inside the helper, before Minimum and Value. Name has no interaction with Minimum or Value, so the resulting control is the same. For _cancel the current order is Font, CausesValidation, Name. After the change, CausesValidation follows Name, which is equally independent.

I considered folding BackgroundImage=null into the helper as well. Today only the text boxes, the check box and the buttons clear it; the labels and the spinner do not. Clearing it everywhere would probably be harmless, since a label's background image normally starts out null. Still, it would change what the resource-applied labels end up with if a resource ever supplied an image for one of them. I keep those five BackgroundImage=null lines right after the helper call on exactly the controls that have them now. They move from before Font=null to after Name, but BackgroundImage does not depend on either, so the end state is unchanged.

I also considered a bool parameter to the helper for the background image. That would turn a plain, readable line into a flag argument whose meaning the reader has to look up. The form's own block, keyed "$this" and named "Read502TaskEditorForm", is left as it is. Its resource key and Name deliberately differ, so it does not fit a helper that ties them together. Bending the helper to take two strings would bring back exactly the drift the change is meant to prevent.

Take _radioAddress as an example. Today it runs AccessibleDescription=null, AccessibleName=null, ApplyResources with "_radioAddress", BackgroundImage=null, Font=null and Name="_radioAddress", then the KeyPress and Validating handlers. After the change it runs the helper with "_radioAddress", which does the two accessibility clears, ApplyResources under "_radioAddress", Font=null and Name="_radioAddress". Then BackgroundImage=null, then the same two handlers. Every property ends at the same value.

For _numberOfDevicesLabel, today's five lines collapse into one call with "_numberOfDevicesLabel". The label's Name ends up "_numberOfDevicesLabel" as before, and its Text and position still come from the resources under that key.

Nothing outside InitializeComponent is touched. EditTask, LoadTaskInfo, SaveTaskInfo, the validation and the key filtering are unchanged. The Read502 agent still constructs the form, calls EditTask with its title, task and flag, and disposes it, and gets the same dialog. The BeginInit/EndInit pair on the spinner, SuspendLayout/ResumeLayout, the Controls.Add order, AcceptButton and CancelButton all stay where they are. Field names stay as they are too, since other code and the localized resource file probably rely on the keys.

One edge case is that ApplyResources on a key missing from the resources simply leaves properties at their defaults. The helper does not change that; it only guarantees that the key and Name are the same string. Another is that the helper is static and takes the resource manager explicitly, so it does not capture the local from InitializeComponent. That keeps it reusable from any other setup code inside this form.

The form-construction test that instantiates this form should keep passing unchanged. A useful sharpening would be to check, for the constructed form, that every child control's Name equals its field name, for example "_radioAddress", "_ok" and "_cancel". It should also check that _cancel still has CausesValidation false, _ok and _cancel keep their DialogResult values, and the spinner's Minimum and Value are still 1.

@@ -74,6 +74,14 @@
 			base.Dispose(disposing);
 		}
 
+		private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name) {
+			control.AccessibleDescription = null;
+			control.AccessibleName = null;
+			resources.ApplyResources(control, name);
+			control.Font = null;
+			control.Name = name;
+		}
+
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources=new ComponentResourceManager(typeof(Read502TaskEditorForm));
 			this._numberOfDevices=new NumericUpDown();
@@ -90,89 +98,53 @@
 			//
 			//_numberOfDevices
 			//
-			this._numberOfDevices.AccessibleDescription=null;
-			this._numberOfDevices.AccessibleName=null;
-			resources.ApplyResources(this._numberOfDevices, "_numberOfDevices");
-			this._numberOfDevices.Font=null;
+			ApplyControlResources(resources, this._numberOfDevices, "_numberOfDevices");
 			this._numberOfDevices.Minimum=new decimal(new int[] {1, 0, 0, 0});
-			this._numberOfDevices.Name="_numberOfDevices";
 			this._numberOfDevices.Value=new decimal(new int[] {1, 0, 0, 0});
 			this._numberOfDevices.KeyPress+=new KeyPressEventHandler(this.UnsignedInteger_KeyPress);
 			//
 			//_numberOfDevicesLabel
 			//
-			this._numberOfDevicesLabel.AccessibleDescription=null;
-			this._numberOfDevicesLabel.AccessibleName=null;
-			resources.ApplyResources(this._numberOfDevicesLabel, "_numberOfDevicesLabel");
-			this._numberOfDevicesLabel.Font=null;
-			this._numberOfDevicesLabel.Name="_numberOfDevicesLabel";
+			ApplyControlResources(resources, this._numberOfDevicesLabel, "_numberOfDevicesLabel");
 			//
 			//_radioAddress
 			//
-			this._radioAddress.AccessibleDescription=null;
-			this._radioAddress.AccessibleName=null;
-			resources.ApplyResources(this._radioAddress, "_radioAddress");
+			ApplyControlResources(resources, this._radioAddress, "_radioAddress");
 			this._radioAddress.BackgroundImage=null;
-			this._radioAddress.Font=null;
-			this._radioAddress.Name="_radioAddress";
 			this._radioAddress.KeyPress+=new KeyPressEventHandler(this.UnsignedInteger_KeyPress);
 			this._radioAddress.Validating+=new CancelEventHandler(this._radioAddress_Validating);
 			//
 			//_radioAddressLabel
 			//
-			this._radioAddressLabel.AccessibleDescription=null;
-			this._radioAddressLabel.AccessibleName=null;
-			resources.ApplyResources(this._radioAddressLabel, "_radioAddressLabel");
-			this._radioAddressLabel.Font=null;
-			this._radioAddressLabel.Name="_radioAddressLabel";
+			ApplyControlResources(resources, this._radioAddressLabel, "_radioAddressLabel");
 			//
 			//_taskTitle
 			//
-			this._taskTitle.AccessibleDescription=null;
-			this._taskTitle.AccessibleName=null;
-			resources.ApplyResources(this._taskTitle, "_taskTitle");
+			ApplyControlResources(resources, this._taskTitle, "_taskTitle");
 			this._taskTitle.BackgroundImage=null;
-			this._taskTitle.Font=null;
-			this._taskTitle.Name="_taskTitle";
 			//
 			//_taskTitleLabel
 			//
-			this._taskTitleLabel.AccessibleDescription=null;
-			this._taskTitleLabel.AccessibleName=null;
-			resources.ApplyResources(this._taskTitleLabel, "_taskTitleLabel");
-			this._taskTitleLabel.Font=null;
-			this._taskTitleLabel.Name="_taskTitleLabel";
+			ApplyControlResources(resources, this._taskTitleLabel, "_taskTitleLabel");
 			//
 			//_compactReading
 			//
-			this._compactReading.AccessibleDescription=null;
-			this._compactReading.AccessibleName=null;
-			resources.ApplyResources(this._compactReading, "_compactReading");
+			ApplyControlResources(resources, this._compactReading, "_compactReading");
 			this._compactReading.BackgroundImage=null;
-			this._compactReading.Font=null;
-			this._compactReading.Name="_compactReading";
 			//
 			//_ok
 			//
-			this._ok.AccessibleDescription=null;
-			this._ok.AccessibleName=null;
-			resources.ApplyResources(this._ok, "_ok");
+			ApplyControlResources(resources, this._ok, "_ok");
 			this._ok.BackgroundImage=null;
 			this._ok.DialogResult=DialogResult.OK;
-			this._ok.Font=null;
-			this._ok.Name="_ok";
 			this._ok.UseVisualStyleBackColor=true;
 			//
 			//_cancel
 			//
-			this._cancel.AccessibleDescription=null;
-			this._cancel.AccessibleName=null;
-			resources.ApplyResources(this._cancel, "_cancel");
+			ApplyControlResources(resources, this._cancel, "_cancel");
 			this._cancel.BackgroundImage=null;
 			this._cancel.DialogResult=DialogResult.Cancel;
-			this._cancel.Font=null;
 			this._cancel.CausesValidation=false;
-			this._cancel.Name="_cancel";
 			this._cancel.UseVisualStyleBackColor=true;
 			//
 			//Read502TaskEditorForm
